GetIsLuckyMan answers only true or false, and false covers every other case: the service is closed, numLimit is not true, the request was refused, the reply is malformed, or the host never answered. Code that wants to explain why human service is not offered has nothing to go on. When the request fails, the log shows an error about parsing a missing reply instead of the network failure. Callers should be able to call GetHumanServiceState and learn which case applies, with the real failure logged. GetIsLuckyMan must keep returning the results it returns today.

GetIsLuckyMan sends a signed request and folds everything that can happen into one bool. It returns true only when issuccess reads SUCCESS and both canUse and numLimit read true. Everything else is false, whether that is a definite answer from the service or a failure to get any answer at all.

The cases deserve different treatment. A closed service is a normal answer and asking again soon is pointless. An unreachable host is a fault that may clear up by itself. A reply with missing fields points at a mismatch between client and server. Today a screen built on this method can only show the same thing for all of them.

The log does not fill the gap either. GetData catches every exception, disposes the client and returns null, so the cause is already lost when control comes back. GetIsLuckyMan then writes "GetIsHumanService : " with nothing after it and hands null to JObject.Parse, which throws an ArgumentNullException. That exception is what gets logged, and it says nothing about the network.

Take a host that refuses the connection. Under the present lines UploadString throws a WebException, GetData turns it into null, the parser throws on the null, and the result is false with a misleading error entry. Under the new lines the WebException reaches GetHumanServiceState, which logs it together with its Status, ConnectFailure in this example, and returns Unavailable. GetIsLuckyMan still returns false.

Now take the reply {"issuccess":"success","data":{"canUse":true,"numLimit":false}}. At present issuccess passes after upper-casing, canUse becomes "True" and numLimit becomes "False", the inner condition fails and the caller gets false. With the change the same reply gives NumLimitNotMet, while GetIsLuckyMan again gives false. With numLimit true as well, the state is Open and the bool is true, as it is now.

I want the state from a separate public method, with GetIsLuckyMan reduced to a comparison against Open. Changing the return type of GetIsLuckyMan would break whoever calls it, and an out parameter on it would do the same. Deriving the bool from the state also means there is one set of rules, so the two answers cannot drift apart.

The enum is nested in SynFenlaRex. A type at namespace level might collide with something else in MessageObject.Bizlogic, and the values only make sense next to this check. Unknown comes first, so an uninitialised variable reads as Unknown and never as Open. I name the numLimit case NumLimitNotMet because all this code establishes is that the flag must read true; what the server counts behind it is not something I should suggest in a name.

For the transport I considered leaving GetData as it is and treating its null as Unavailable. That would give callers a usable state, but the cause would stay lost, and a failure while encrypting the body would pass for a network problem. So the posting code moves into PostData, which lets exceptions through. GetData stays as a thin wrapper that still returns null on failure, because it is protected and a derived class may rely on that contract.

PostData needs only a finally block to release the WebClient, which replaces the two copies of Dispose followed by a null assignment. The content type, the encoding, the optional encryption and the POST itself remain what they are, so the server receives the same kind of request as before.

Only WebException maps to Unavailable. It covers a failed connection and a timeout, and also an HTTP error status, where a server did respond but UploadString yields no body. I keep these under one state, since the caller's reaction is the same and the logged Status tells them apart. Any other exception, for example from serialising or encrypting, falls to the existing outer catch, keeps its existing message text and becomes Unknown.

Reading the reply goes into its own method, ReadHumanServiceState. JObject.Parse throws a JsonException for an empty string, for HTML and for a top-level array, and all of those become BadReply. An issuccess that is present but not SUCCESS is Refused, decided before data is looked at, because a refusal may well come without any data. If issuccess is absent, data is not an object, or either flag is missing, the result is BadReply.

The present code reads both canUse and numLimit before it compares them, so a reply without numLimit throws and ends as false even when canUse is false. I keep that requirement: both must be present before either counts, and a partial reply is reported as BadReply, not as Closed. A flag that is present but JSON null becomes an empty string, which is not "true", so it gives Closed or NumLimitNotMet and the bool stays false. The comparisons keep their ToUpper and ToLower form, so letter case is treated as it is now.

Some log entries do change, and that is intended. A failed request no longer produces the empty info line followed by the parser's complaint, and malformed replies get messages that say what is wrong with them instead of a generic exception. A usable reply is still logged with the same prefix. Program startup only queues InitSys on the thread pool, and that method is not part of this work.

A test can reach ReadHumanServiceState through a small derived class, as it is protected and static, and needs no server. It should pin down Open, Closed, NumLimitNotMet and Refused, plus BadReply for an empty string, an array, a missing data object and a missing numLimit, and include mixed letter case in the flags. A second test against a closed local port should expect Unavailable from GetHumanServiceState and false from GetIsLuckyMan.

@@ -1,10 +1,11 @@
 /*
  * Queries two remote HTTP services and reads local adapter data. InitSys posts the product name to
  * the cloud address from app settings. Unless the reply's "custom" value is an empty array, it
- * hands that value to DetectionContext.UpdateIniByBQ. GetIsLuckyMan builds a parameter dictionary
- * with the adapter address from GetMACAddr and signs it with FenlaRexHelper.GetSign. It sends the
- * dictionary through GetData, which posts it as JSON and can SM2-encrypt it. The public methods
- * catch their own exceptions and log or return a default instead of throwing.
+ * hands that value to DetectionContext.UpdateIniByBQ. GetHumanServiceState builds a parameter
+ * dictionary with the adapter address from GetMACAddr and signs it with FenlaRexHelper.GetSign. It
+ * sends the dictionary through PostData, which posts it as JSON and can SM2-encrypt it, and turns
+ * the reply into a HumanServiceState; GetIsLuckyMan is true only for Open. The public methods catch
+ * their own exceptions and log or return a default instead of throwing.
  */
 using ZaldaLio.Common.GMCryptoUti;
 using Http;
@@ -25,6 +26,20 @@
     public class SynFenlaRex
     {
         /// <summary>
+        /// Outcome of the human service check. Only Open means that the service may be offered.
+        /// </summary>
+        public enum HumanServiceState
+        {
+            Unknown,        // the check failed on this side, outside the HTTP exchange
+            Unavailable,    // no reply body: no connection, timeout or HTTP error status
+            BadReply,       // the reply is not a JSON object or lacks a needed field
+            Refused,        // issuccess is not SUCCESS
+            Closed,         // canUse is not true
+            NumLimitNotMet, // canUse is true but numLimit is not
+            Open            // canUse and numLimit are both true
+        }
+
+        /// <summary>
         /// Named after this class, taken from the declaring type of the running static initializer.
         /// </summary>
         protected static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
@@ -64,11 +79,21 @@
 
 
         /// <summary>
-        /// 是否开放幸运用户
+        /// 是否开放幸运用户 (GetHumanServiceState tells why the answer is false)
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetIsLuckyMan()
+        {
+            return GetHumanServiceState() == HumanServiceState.Open;
+        }
+
+        /// <summary>
+        /// Asks the remote service whether human service is open and reports which case applies.
+        /// </summary>
+        /// <returns>The state; failures are logged and returned as a state, never thrown.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static HumanServiceState GetHumanServiceState()
         {
             try
             {
@@ -90,33 +115,44 @@
                 // The signature is computed from the five entries already in the dictionary, so it
                 // must be added last.
                 paras.Add("sign", FenlaRexHelper.GetSign(paras, signKey));
-                // GetData returns null on any failure, and JObject.Parse then throws, so the catch
-                // returns false.
-                var retstr = GetData(url, paras, true);
+                string retstr;
+                try
+                {
+                    retstr = PostData(url, paras, true);
+                }
+                catch (WebException ex)
+                {
+                    // An HTTP error status lands here too; the logged Status tells it apart from a
+                    // host that did not answer.
+                    logger.Error("GetIsHumanService : " + ex.Status, ex);
+                    return HumanServiceState.Unavailable;
+                }
                 logger.Info("GetIsHumanService : " + retstr);
-                JObject butlerCheck = JObject.Parse(retstr);
-                if (butlerCheck["issuccess"].ToString().ToUpper().Equals("SUCCESS"))
-                {
-                    var canUse = ((JObject)butlerCheck["data"])["canUse"].ToString();
-                    var numLimit = ((JObject)butlerCheck["data"])["numLimit"].ToString();
-                    // Both flags must read "true" in any letter case; canUse true with numLimit
-                    // false returns false.
-                    if (canUse.ToLower().Equals("true") && numLimit.ToLower().Equals("true"))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return ReadHumanServiceState(retstr);
             }
             catch (Exception ex)
             {
                 logger.Error("SynButlerHelper InitConfig Exception",ex);
-                return false;
+                return HumanServiceState.Unknown;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static string GetData(string restUrl, Dictionary<string, string> paras, bool NeedSM2 = true)
+        {
+            try
+            {
+                return PostData(restUrl, paras, NeedSM2);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Does the work of GetData but lets exceptions through, so the caller can see the cause.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PostData(string restUrl, Dictionary<string, string> paras, bool NeedSM2)
         {
             string token = "YOUR_SM2_PUBLIC_KEY";
             WebClient wc = new WebClient();
@@ -130,18 +166,51 @@
                 {
                     msg = SM2Utils.EncryptNew(msg, token);
                 }
-                string retstr = wc.UploadString(restUrl, "POST", msg);
+                return wc.UploadString(restUrl, "POST", msg);
+            }
+            finally
+            {
                 wc.Dispose();
-                wc = null;
-                return retstr;
-            }
-            catch (Exception)
-            {
-                wc.Dispose();
-                wc = null;
-                return null;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply of the human service check into a state.
+        /// </summary>
+        protected static HumanServiceState ReadHumanServiceState(string reply)
+        {
+            JObject butlerCheck;
+            try
+            {
+                butlerCheck = JObject.Parse(reply);
+            }
+            catch (JsonException ex)
+            {
+                logger.Error("GetIsHumanService : reply is not a JSON object", ex);
+                return HumanServiceState.BadReply;
+            }
+            JToken issuccess = butlerCheck["issuccess"];
+            // A refusal may come without data, so it is decided before data is looked at.
+            if (issuccess != null && !issuccess.ToString().ToUpper().Equals("SUCCESS"))
+            {
+                return HumanServiceState.Refused;
+            }
+            JObject data = butlerCheck["data"] as JObject;
+            if (issuccess == null || data == null || data["canUse"] == null || data["numLimit"] == null)
+            {
+                logger.Error("GetIsHumanService : reply lacks issuccess, data, canUse or numLimit");
+                return HumanServiceState.BadReply;
+            }
+            // Both flags must read "true" in any letter case.
+            if (!data["canUse"].ToString().ToLower().Equals("true"))
+            {
+                return HumanServiceState.Closed;
+            }
+            return data["numLimit"].ToString().ToLower().Equals("true")
+                ? HumanServiceState.Open
+                : HumanServiceState.NumLimitNotMet;
+        }
+
         /// <summary>
         /// 获取mac地址
         /// </summary>
